The validating expression built from Pattern is meant to let through only values that match completely. It fails for some patterns. With top-level alternatives such as `\d{4}|\d{6}`, the first is tied only to the start and the last only to the end, so `1234abc` passes. A pattern ending in an escaped dollar, such as `\d+\$`, gets no end anchor at all. A value should pass only if it matches one alternative from start to end, so values accepted on a partial match will now be refused. Pattern must still read back as entered, and searching in text must stay unanchored.

The setter of Pattern feeds two regex actions. `locateRegexAction` gets the pattern as written, and `regexAction` gets a version that is supposed to be tied to both ends of the value. The comment in the setter states the promise plainly: only values that match completely pass. The code that builds the expression looks at nothing but the first and last character of the whole pattern, and that is too little to keep the promise.

The first hole is alternation. In a regular expression `|` binds more weakly than `^` and `$`, so an anchor put in front of the pattern belongs to the first alternative only, and one put at the end belongs to the last only. Any alternative in the middle gets no anchor at all.

With `\d{4}|\d{6}` the present lines produce `^\d{4}|\d{6}$`. The value `1234abc` matches through the first alternative, because nothing demands that the text stops after four digits. The value `abc123456` matches through the second, because nothing demands that it starts there. What I want is `^\d{4}$|^\d{6}$`, which refuses both and still accepts `1234` and `123456`.

The second hole is the end test. `EndsWith("$")` is also true when the dollar is escaped and stands for a literal dollar sign. For `\d+\$` the present lines build `^\d+\$`, and `15$ net` matches because the expression ends after the literal character. With the escape recognised, the result is `^\d+\$$`, which accepts `15$` and refuses `15$ net`. I treat both holes as one defect, since both let a partial match count as a complete one.

The obvious repair for alternation is to wrap everything as `^(?:` plus pattern plus `)$`. It is short, but it has a trap. A pattern may switch on `(?x)` and finish with a `#` comment, and then the closing parenthesis becomes part of the comment and the expression no longer parses. Such a pattern is legal today, so wrapping would turn a loose check into an exception. It would also rewrite the expression for patterns that have no alternatives and are fine as they are.

So I anchor each top-level alternative on its own. For a pattern without a top-level `|`, that gives the same text as today, except where the closing dollar is escaped. With a trailing `(?x)` comment, the last `$` disappears into the comment exactly as it does now, so that case is no better but also no worse. No group is added either, so group numbers and back references inside the pattern keep their meaning.

This needs a small scan to know which `|` is at the top level. A backslash skips the character after it, so `\|` and `\(` are literals. Parentheses raise and lower a depth, and only a `|` at depth zero splits. `(a|b)c` therefore stays in one piece and becomes `^(a|b)c$`, which is already correct because the anchors surround the group. I do not let the depth fall below zero, so a stray closing parenthesis in a comment does not make the inside of a later group look like the top level.

Character classes need their own step, because `[|]` contains a bar that separates nothing and `[(]` contains a parenthesis that opens nothing. The .NET syntax has two oddities here: a `]` directly after the opening `[` or `[^` is a literal, and a class can subtract another one, as in `[a-z-[aeiou]]`. The helper that finds the end of a class covers both, and calls itself for the subtracted class. If a class is never closed, it returns the end of the pattern; the pattern is invalid in any case and the scan simply stops there.

An alternative may already have anchors of its own, as in `^\d+$|^[A-Z]+$`. The present rule of not doubling an anchor carries over, now applied to each alternative, so this pattern goes through unchanged. For the end test I count the backslashes in front of the dollar: an odd number means it is escaped, while an even number, as in `\\$`, means a literal backslash followed by a real anchor.

Empty input to these helpers has to behave as well. An empty pattern gives `^$` today and still does. A pattern such as `a|` has an empty last alternative; today it becomes `^a|$`, which matches every value because the end of the text can always be found. It becomes `^a$|^$`, so only `a` or nothing at all matches. A null pattern still throws in the setter after the field is assigned, only from the scan instead of from `StartsWith`, so the comment there needs new wording.

The comment on `regexAction.Replace` claims that `$0` keeps the value unchanged when it matches. That is only guaranteed if the match covers the value. For `123456` against `^\d{4}|\d{6}$`, the first match is just `1234`, and whether the rest survives depends on how RegExAction applies its replacement, which still has to be checked. With every alternative anchored, the first one fails on `123456` and the second matches all of it, so the question goes away. I make that comment name the reason, and the summaries of Pattern and Normalize should state the rule too, since users write against those.

What a caller notices is stricter validation. The designer writes its text box into Pattern and reads it back; because the field still holds the raw value, the text shown there does not change. `locateRegexAction` also still gets the plain pattern, so the search itself finds the same places. Found values are probably checked again through Normalize, so some that slipped through on a partial match would be dropped. That is the outcome the promise in the setter asks for, but a configuration that has come to depend on the loose check will accept less.

I leave one property of the platform alone: without further options, `$` also matches just before a final line feed, so a value with a single trailing line feed can still match. That holds today for every pattern, including those without alternatives, and replacing the anchor with `\z` would change results well beyond this defect.

A test should set Pattern and call Normalize. For `\d{4}|\d{6}` it should expect success for `1234` and `123456` and failure for `1234abc` and `abc123456`. For `\d+\$` it should accept `15$` and refuse `15$ net`. Further cases worth pinning are a bar in a group, in a character class and behind a backslash, a three-way pattern whose middle alternative is tested with text on both sides, and a pattern whose alternatives are already anchored. One last check should confirm that Pattern returns exactly the string that was set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -29,8 +30,8 @@
     {
       regexAction = new RegExAction();
       regexAction.Name = "Regex";
-      // "$0" returns the whole match, so Normalize keeps the value unchanged when it matches the
-      // anchored pattern.
+      // "$0" returns the whole match. Every alternative of the validating pattern is anchored at
+      // both ends, so the whole match is the whole value and Normalize keeps it unchanged.
       regexAction.Replace = @"$0";
 
       locateRegexAction = new LocateRegexAction();
@@ -68,7 +69,8 @@
     }
 
     /// <summary>
-    ///A regular expression pattern.
+    ///A regular expression pattern. A value is valid only if one of the top-level alternatives of
+    ///the pattern matches it from start to end; anchors need not be written for that.
     /// </summary>
     [XmlAttribute()]
     public string Pattern
@@ -76,18 +78,13 @@
       get { return pattern; }
       set
       {
-        // Setting a null pattern throws at StartsWith, since the anchoring below needs a value.
+        // Setting a null pattern throws in AnchorAlternatives, since the anchoring needs a value.
         if (pattern != value)
         {
           pattern = value;
-          string expression = string.Empty;
           // The validating regex is anchored at both ends, so "\d+" becomes "^\d+$" and only
           // values that match completely pass; the locating regex keeps the unanchored pattern.
-          if (!value.StartsWith("^"))
-            expression = "^";
-          expression += value;
-          if (!value.EndsWith("$"))
-            expression += "$";
+          string expression = AnchorAlternatives(value);
           
           regexAction.Pattern = expression;
           locateRegexAction.Pattern = pattern;
@@ -96,9 +93,103 @@
       }
     }
 
+    // Anchors every top-level alternative on its own, because "|" binds weaker than "^" and "$":
+    // "\d{4}|\d{6}" becomes "^\d{4}$|^\d{6}$". Alternatives inside a group stay as they are, since
+    // the anchors around the group already cover them.
+    private static string AnchorAlternatives(string expression)
+    {
+      StringBuilder anchored = new StringBuilder();
+      int depth = 0;
+      int start = 0;
+      int i = 0;
+      while (i < expression.Length)
+      {
+        switch (expression[i])
+        {
+          case '\\':
+            // The escaped character is skipped too, so "\|", "\(" and "\[" count as literals.
+            i += 2;
+            break;
+          case '[':
+            i = FindCharacterClassEnd(expression, i);
+            break;
+          case '(':
+            ++depth;
+            ++i;
+            break;
+          case ')':
+            if (depth > 0)
+              --depth;
+            ++i;
+            break;
+          case '|':
+            if (depth == 0)
+            {
+              anchored.Append(AnchorAlternative(expression.Substring(start, i - start)));
+              anchored.Append('|');
+              start = i + 1;
+            }
+            ++i;
+            break;
+          default:
+            ++i;
+            break;
+        }
+      }
+      anchored.Append(AnchorAlternative(expression.Substring(start)));
+      return anchored.ToString();
+    }
+
+    // Adds the anchors that a single alternative does not have yet.
+    private static string AnchorAlternative(string alternative)
+    {
+      string anchored = alternative;
+      if (alternative.Length == 0 || alternative[0] != '^')
+        anchored = "^" + anchored;
+      if (!EndsWithAnchor(alternative))
+        anchored += "$";
+      return anchored;
+    }
+
+    // A "$" behind an odd number of backslashes is a literal dollar sign and not an anchor.
+    private static bool EndsWithAnchor(string alternative)
+    {
+      if (!alternative.EndsWith("$"))
+        return false;
+      int backslashes = 0;
+      for (int i = alternative.Length - 2; i >= 0 && alternative[i] == '\\'; --i)
+        ++backslashes;
+      return backslashes % 2 == 0;
+    }
+
+    // Returns the index behind the character class that opens at start, or the length of the
+    // expression if the class is never closed.
+    private static int FindCharacterClassEnd(string expression, int start)
+    {
+      int i = start + 1;
+      if (i < expression.Length && expression[i] == '^')
+        ++i;
+      // A "]" in the first position is a literal and does not close the class.
+      int first = i;
+      while (i < expression.Length)
+      {
+        if (expression[i] == '\\')
+          i += 2;
+        else if (expression[i] == ']' && i > first)
+          return i + 1;
+        else if (expression[i] == '-' && i > first && i + 1 < expression.Length && expression[i + 1] == '[')
+          // A subtracted class as in "[a-z-[aeiou]]".
+          i = FindCharacterClassEnd(expression, i + 1);
+        else
+          ++i;
+      }
+      return expression.Length;
+    }
+
     #region Overloaded Normalize Method
     /// <summary>
     ///Normalizes the given string by running the sequence and checking the result against the defined regular expression.
+    ///One alternative of the expression has to match the result from start to end.
     /// </summary>
     /// <param name="value">The input string to normalize.</param>
     ///<returns>The normalized <see cref = "NormResult">string</see> or an error message.</returns>
